When a corridor list request carries filters or sorters that cannot be used, the handler fails with an unhandled exception, and the client learns nothing about what it sent wrong. This happens when the text is not a JSON array, when a filter entry omits its property, operator or type, when a sorter omits its property or direction, or when a filter date cannot be read. Answer such requests with status 400 and a JSON object whose error field says which parameter, and where it applies which entry, is at fault. Requests that work today must get the same list.

GetCorridors takes the filters and sorters parameters as raw text and, when they are not empty, hands them to GetFilterConditions and GetSortConditions. Nothing around those two calls catches anything, so whatever goes wrong while the text is being interpreted leaves GetCorridors as an exception. The client then most likely receives a generic server error page, although the fault lies in its own request. It expects JSON from this handler and has no way to tell a bad date from a broken service.

There are three ways to get there. First, both condition methods call JsonConvert.DeserializeObject directly on the text, which throws for malformed JSON and for JSON that is not an array. It also returns null for the literal null or for plain whitespace, and the loop then fails on f.Count or s.Count. Second, the loops read fields such as f[i]["property"].Value and s[i]["direction"].Value without asking whether the field exists, and a missing one ends in a runtime binder error about a null reference. Third, the date branch uses DateTime.Parse, and the comment beside it already admits that an unparsable value throws and that the method does not catch it.

I want all three to end in one kind of exception with a message written for the client. FormatException fits: it is what DateTime.Parse already throws for bad text, and it says what is true of the input. GetCorridors can then catch that single type around the two conversions and write the response. The condition methods stay free of any knowledge of HTTP, which keeps them as plain text-to-condition functions.

A broad catch around the whole of GetCorridors would be shorter, but it would be wrong here. The call to wsCorridors.GetCorridors would fall inside it, so a service failure could be reported as a client mistake. It would also meet the ThreadAbortException that Response.End normally raises. Catching only FormatException, and only around the two conversions, avoids both. I also prefer not to skip a bad filter silently: the client would get a longer list than it asked for and believe it was filtered.

Deserialising and checking fields is the same work for both parameters, so I put it in one helper, ParseEntries, which takes the parameter name and the fields each entry must have. Filters need property, operator and type; sorters need property and direction. A null result and a JsonException lead to the same message. For entries, the message gives a position counted from one and the first field that is absent. An entry that is not an object at all, such as a bare number, is reported as lacking the first field, which is accurate enough to find it.

Take sorters as [{"property":"CorridorName"}]. Today the property is read, then s[0]["direction"] is null and reading Value on it throws out of the handler. With the change the answer is status 400 and an error text of: Entry 1 of the sorters parameter has no direction. If the same text is cut off halfway, the message is instead: The sorters parameter is not a valid JSON array.

Take a filter entry of type date with operator eq and value abc. Today DateTime.Parse throws. With the change TryParse returns false and the client reads that entry 1 of the filters parameter has a date that cannot be read, followed by the offending text in quotes. A value of 2024-03-05 parses as it does now, because the one-argument Parse and the plain TryParse share the same culture and styles, and the comparisons below it receive the same date.

I keep the checks to presence. A field that is present but null still passes, since some such entries get through at present and I do not want to refuse them. I also leave value out of the required filter fields, because an entry whose type has no handling can probably come without one today. The cost is that a date entry with no value field at all still throws as it does now; tightening that per type is a separate decision.

The error response follows the handler's way of writing: content type, serialized body, Flush, End. Two things are specific to it. The status is 400, and TrySkipIisCustomErrors is set, because IIS can otherwise replace the body of an error status with its own page and the message would be lost. I add a return after End so that the method does not go on to query the service should End ever come back normally.

Tests should pin down the status and error text for malformed JSON, for the literal null, for a missing operator, for a missing direction and for an unreadable date. They should also check that the service is not asked for a list in those cases. On the other side, a valid filter and sorter pair, and empty parameters, should reach wsCorridors.GetCorridors with the same strings as today. Client code that treats any failed status alike should need no change, though that still has to be checked.

@@ -104,14 +104,29 @@
             // A null or empty filters value is passed on unchanged; otherwise it becomes a
             // condition string, or null when no filter entry yields a condition.
             string filterString = _context.Request["filters"];
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                filterString = GetFilterConditions(_context.Request["filters"].ToString());
-            }
             string sortString = _context.Request["sorters"];
-            if (!string.IsNullOrEmpty(sortString))
-            {
-                sortString = GetSortConditions(_context.Request["sorters"].ToString());
+            try
+            {
+                if (!string.IsNullOrEmpty(filterString))
+                {
+                    filterString = GetFilterConditions(filterString);
+                }
+                if (!string.IsNullOrEmpty(sortString))
+                {
+                    sortString = GetSortConditions(sortString);
+                }
+            }
+            catch (FormatException ex)
+            {
+                // The client sent filters or sorters that cannot be used, so tell it which.
+                _context.Response.StatusCode = 400;
+                // Keeps IIS from replacing the JSON body with its own error page.
+                _context.Response.TrySkipIisCustomErrors = true;
+                _context.Response.ContentType = "application/json";
+                _context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { error = ex.Message }));
+                _context.Response.Flush();
+                _context.Response.End();
+                return;
             }
             // The second argument is the row offset: page 3 with 25 rows per page gives (3 - 1) *
             // 25 = 50. Page 0 or a missing page gives a negative offset.
@@ -197,7 +212,7 @@
             ArrayList Criteria = new ArrayList();
             if (stringFilter != null)
             {
-                var f = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(stringFilter);
+                var f = ParseEntries(stringFilter, "filters", "property", "operator", "type");
                 for (int i = 0; i < f.Count; i++)
                 {
                     string expResult = translateToValidPropertyValue(f[i]["property"].Value);
@@ -247,9 +262,14 @@
                             }
                             break;
                         case "date":
-                            // DateTime.Parse uses the current culture and throws on an unparsable
-                            // value; nothing in this method catches it.
-                            DateTime date = DateTime.Parse(f[i]["value"].Value.ToString());
+                            // The value is read in the current culture; GetCorridors reports the
+                            // FormatException to the client.
+                            string dateText = Convert.ToString(f[i]["value"].Value);
+                            DateTime date;
+                            if (!DateTime.TryParse(dateText, out date))
+                            {
+                                throw new FormatException("Entry " + (i + 1) + " of the filters parameter has a date that cannot be read: \"" + dateText + "\".");
+                            }
                             switch (expOper)
                             {
                                 case ">":
@@ -310,7 +330,7 @@
             ArrayList sortCriteria = new ArrayList();
             if (stringSort != null)
             {
-                var s = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(stringSort);
+                var s = ParseEntries(stringSort, "sorters", "property", "direction");
                 for (int i = 0; i < s.Count; i++)
                 {
                     string property = Convert.ToString(s[i]["property"].Value);
@@ -335,6 +355,33 @@
             }
         }
         /// <summary>
+        /// Reads a JSON array of objects and checks that every entry has the given fields. Throws
+        /// a FormatException with a message meant for the client when the text does not fit.
+        /// </summary>
+        private static List<dynamic> ParseEntries(string json, string parameterName, params string[] fields)
+        {
+            List<dynamic> entries = null;
+            try
+            {
+                entries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Reported below, together with text that deserializes to null.
+            }
+            if (entries == null)
+                throw new FormatException("The " + parameterName + " parameter is not a valid JSON array.");
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i] as Newtonsoft.Json.Linq.JObject;
+                string missing = fields.FirstOrDefault(field => entry == null || entry[field] == null);
+                if (missing != null)
+                    throw new FormatException("Entry " + (i + 1) + " of the " + parameterName + " parameter has no " + missing + ".");
+            }
+            return entries;
+        }
+        /// <summary>
         /// Maps the two client field names to C.-prefixed columns; any other name, including null,
         /// maps to an empty string.
         /// </summary>
